The controls options screen only lets the player leave with "Save & Exit". Every click on a control-method picture or a Brake/Gas radio button changes the live options right away. Once a player has experimented, there is no way to get back the settings they had when the screen opened, and no way to leave without writing the experiment to disk.

The screen should offer two things. One should undo everything changed on it while staying on the screen. The other should leave the screen without saving, with the in-memory options restored to what they were on entry.

Right now the screen builds a set of tab buttons across the top and three pictures for the control methods. Below those sit two framed panels, Brake and Gas, each holding an Analog and a Digital radio button. Clicking a picture calls SetControlsMetod. That writes Engine.Options.Controls straight away and recolors the three pictures. Each radio button's CheckedChangeEvent writes Engine.Options.AnalogBrake or AnalogGas as soon as it becomes checked. Nothing waits for a confirmation: the options object the engine runs with is changed on the spot.

Saving happens in exactly one place, PreBack, which calls Engine.Options.Save(). The only button wired to leave is "Save & Exit", whose handler calls Back(). So every path out of the screen that goes through Back() saves whatever is in memory at that moment. There is also nothing on the screen that records what the values were on entry. Once the player clicks around, the previous choice is gone unless they remember it and click it back by hand.

The need is a way to discard. I want two buttons. "Revert" puts the control method and both trigger modes back to their values on entry and keeps the screen open. "Cancel" does the same restore and then leaves without saving. Both depend on the same snapshot, so they serve one purpose, and Cancel is simply Revert followed by leaving.

For the snapshot I capture Engine.Options.Controls, AnalogBrake and AnalogGas in the constructor, right after Engine and GUI are assigned and before CreateGUI runs. The constructor is the one point where the values are certainly untouched by this screen. CreateGUI only reads the options, since it sets Checked before any handler is attached, but taking the snapshot first makes that ordering irrelevant. The snapshot lives in three private fields: StartControls, StartAnalogBrake and StartAnalogGas.

Reverting the control method is easy because SetControlsMetod already does the right thing. It writes Engine.Options.Controls and recolors all three pictures, so exactly one ends up Wheat and the others Gray. Calling it with StartControls restores both the option and the display. One small visual difference remains. On first build the selected picture keeps its default color and only the others are Gray. After a revert, the selected picture is Wheat, the same as after any click. That matches what clicking already does, so I keep SetControlsMetod untouched and reuse it rather than repeat the coloring.

The radio buttons are harder because CreateGUI reuses a single local RB for all four and keeps no references. To move the checks back I need them, so I add four private fields: BrakeAnalog, BrakeDigital, GasAnalog and GasDigital. Each is assigned right after its button is added to its panel. That gives four small insertions, one after each Add(RB) call.

I do not know for certain how RadioButton behaves when Checked is set from code. It may or may not raise CheckedChangeEvent, and it may or may not clear its sibling. So I make no assumption. The revert writes Engine.Options.AnalogBrake and AnalogGas directly. It then sets both buttons of a pair explicitly, clearing the one that should be off before checking the one that should be on. If setting Checked does raise the event, the existing handlers ignore an unchecked state and write the same value for the checked one, so nothing conflicts. If it does not, the direct write has already done the job. A small SetRadioPair helper keeps the pair logic in one place for both panels.

For Cancel, the restore must happen in memory too, not just by skipping the save. The engine probably plays with the same Engine.Options object. If I only skipped Save(), the unsaved choices would stay active for the rest of the session and would then be written by whatever saves next. So Cancel calls Revert() first, then sets a flag, then calls Back().

The flag is SaveOnBack. It starts true, and PreBack only calls Engine.Options.Save() when it is set. Cancel clears it just before Back(). Any other way of leaving the screen keeps saving exactly as today, which probably includes a hardware back key routed through the same GameMode machinery. I considered making Cancel skip Back() and navigate some other way. That would duplicate whatever Back() does in the base class and would likely skip PreBack's siblings, so a flag checked in PreBack is the least invasive option. PreBack's doc comment says it is the only place Options are saved; that stays true, but I extend it to say nothing is saved when leaving through Cancel.

Take an example. The screen opens with Controls = Digital, AnalogBrake = false and AnalogGas = true. The player clicks the Analog picture and the Gas Digital button, so memory holds Analog, false, false. Today, pressing Save & Exit saves Analog/false/false, and there is no other exit. After the change, Save & Exit does the same. Revert sets Controls back to Digital: the Digital picture turns Wheat and Analog turns Gray. AnalogGas returns to true, with Gas Analog checked and Gas Digital cleared, and the screen stays open. Cancel does the same restore and leaves with no call to Save(), so the stored file still holds Digital/false/true.

A second case is a player who presses Revert without changing anything. The values are written back to what they already are and the radio buttons are re-set to their current state. The only visible effect is the selected picture turning Wheat. If they then press Save & Exit, the save writes the original values, which is harmless.

For placement, the top row is full. The tab buttons are at x .475 and .625 with width .125, and Save & Exit runs from .8 to about .967. The trigger panels end at y 0.6 + 0.2 = 0.8. So I put both new buttons in a bottom row at y .85 with height .1, ending at .95. Cancel goes at x .8 with the same 1/6 width as Save & Exit so they line up vertically, and Revert goes at x .6, ending at about .767, leaving a gap before Cancel. They are built exactly like the other buttons: black label text, not resizable, not movable, and added to GUI.MainElement.

Callers are unaffected. Game1 constructs the screen with (Engine, Gui) and attaches GraphycsEvent. The constructor signature, the event and the class name are unchanged, and the tests that check the mode type still hold. The new members are all private. No stored format changes: Save() is called the same way with the same options object, only less often.

A test should pin down several things. After changing the method and the trigger modes, Revert restores all three Engine.Options values to their entry values and leaves the matching radio buttons checked. Cancel restores those values and does not call Save(), so the persisted options are unchanged. Save & Exit still saves the modified values. It is also worth checking that calling Cancel after Revert, or Revert twice, gives the same result, since both only ever write the snapshot values.

@@ -25,6 +25,20 @@
         Image Digital;
         Image Analog;
 
+        // Radio buttons of the Brake and Gas panels, kept so a revert can move the checks back.
+        RadioButton BrakeAnalog;
+        RadioButton BrakeDigital;
+        RadioButton GasAnalog;
+        RadioButton GasDigital;
+
+        // Option values as they were when the screen was opened.
+        ControlsMetod StartControls;
+        bool StartAnalogBrake;
+        bool StartAnalogGas;
+
+        // Cleared by Cancel so that leaving the screen does not write the options.
+        bool SaveOnBack = true;
+
         public event EventHandler GraphycsEvent;
 
 
@@ -37,6 +51,10 @@
         {
             Engine = _Engine;
             GUI = _GUI;
+
+            StartControls = Engine.Options.Controls;
+            StartAnalogBrake = Engine.Options.AnalogBrake;
+            StartAnalogGas = Engine.Options.AnalogGas;
             
             CreateGUI();
             LoadGameScene();
@@ -113,6 +131,28 @@
             B.Mover.Moveble = false;
             B.Text = "Save & Exit";
             B.ClickLeftEvent += (GUIElement _E) => Back();
+            GUI.MainElement.Add(B);
+
+            // Puts every option on this screen back to how it was when the screen was opened.
+            B = new Button();
+            B.Lable.Color = Color.Black;
+            B.Rectangle.Position = new Vector2(.6f, .85f);
+            B.Rectangle.Size = new Vector2(1f / 6f, .1f);
+            B.Resizer.Resizeble = false;
+            B.Mover.Moveble = false;
+            B.Text = "Revert";
+            B.ClickLeftEvent += (GUIElement _E) => Revert();
+            GUI.MainElement.Add(B);
+
+            // Leaves without saving, after undoing the in-memory changes made here.
+            B = new Button();
+            B.Lable.Color = Color.Black;
+            B.Rectangle.Position = new Vector2(.8f, .85f);
+            B.Rectangle.Size = new Vector2(1f / 6f, .1f);
+            B.Resizer.Resizeble = false;
+            B.Mover.Moveble = false;
+            B.Text = "Cancel";
+            B.ClickLeftEvent += (GUIElement _E) => Cancel();
             GUI.MainElement.Add(B);
 
 
@@ -194,6 +234,7 @@
                         Engine.Options.AnalogBrake = true;
                 };
             LeftTrigger_E.Add(RB);
+            BrakeAnalog = RB;
 
             RB = new RadioButton();
             RB.Text = "Digital ";
@@ -207,6 +248,7 @@
                     Engine.Options.AnalogBrake = false;
             };
             LeftTrigger_E.Add(RB);
+            BrakeDigital = RB;
 
             //-------------
 
@@ -236,6 +278,7 @@
                     Engine.Options.AnalogGas = true;
             };
             RightTrigger_E.Add(RB);
+            GasAnalog = RB;
 
             RB = new RadioButton();
             RB.Text = "Digital ";
@@ -249,6 +292,7 @@
                     Engine.Options.AnalogGas = false;
             };
             RightTrigger_E.Add(RB);
+            GasDigital = RB;
         }
 
         void LoadGameScene()
@@ -260,11 +304,56 @@
 
         /// <summary>
         /// In this class, this is the only place Options are saved. The click and radio handlers
-        /// only change Engine.Options in memory.
+        /// only change Engine.Options in memory. Nothing is saved when the screen is left through
+        /// Cancel.
         /// </summary>
         protected override void PreBack()
         {
-            Engine.Options.Save();
+            if (SaveOnBack)
+                Engine.Options.Save();
+        }
+
+        /// <summary>
+        /// Restores the control method and the brake and gas modes captured when the screen was
+        /// opened, both in Engine.Options and on screen.
+        /// </summary>
+        void Revert()
+        {
+            SetControlsMetod(StartControls);
+
+            Engine.Options.AnalogBrake = StartAnalogBrake;
+            SetRadioPair(BrakeAnalog, BrakeDigital, StartAnalogBrake);
+
+            Engine.Options.AnalogGas = StartAnalogGas;
+            SetRadioPair(GasAnalog, GasDigital, StartAnalogGas);
+        }
+
+        /// <summary>
+        /// Reverts and leaves the screen without saving.
+        /// </summary>
+        void Cancel()
+        {
+            Revert();
+            SaveOnBack = false;
+            Back();
+        }
+
+        /// <summary>
+        /// Checks exactly one button of an Analog/Digital pair. The button being unchecked is
+        /// cleared first; its handler ignores unchecking, so it writes nothing.
+        /// </summary>
+        void SetRadioPair(RadioButton _Analog, RadioButton _Digital, bool _IsAnalog)
+        {
+            if (_IsAnalog)
+            {
+                _Digital.Checked = false;
+                _Analog.Checked = true;
+            }
+            else
+            {
+                _Analog.Checked = false;
+                _Digital.Checked = true;
+            }
         }
 
 
